When a fleet's end time passes, only its ship disappears from the world map. The route line stays drawn, and a fleet that left the player's castle also keeps its target marker, so a finished movement still looks like an order under way. The same happens when a fleet is set up after its end time has already passed. A finished fleet should show no ship, no route line and no marker, and the marker should become available for other fleets again. If the same fleet object is later given a running movement, everything should appear as it does today.

A fleet has three visible parts: the ship, the route line and, for fleets leaving the player's castle, a target marker. Only the ship is tied to the end time. In `Update`, once `time > _endTs`, the code calls `DeleteShip()` and returns. Nothing there touches the line or `_arrow`, and the early return only means the line stops getting its frame updates. It freezes on the map and does not go away.

`SetActionInfo` has the same gap. It compares `_endTs` with `Time.time` to decide whether the ship is active, but then calls `_mapLine.SetLine` whatever the result. The marker branch looks only at whether `src_cid` is the player's `castle_id`. A movement that is already over when it is set up therefore gets a line, and possibly a marker, with no ship on it.

Take a fleet from the player's castle with `_endTs` at 80. When `Update` receives 81, the present code hides the ship and leaves the line and marker in place. With the new code the same call also deactivates the line object and returns the marker to the pool. Now take a fleet set up at `Time.time` 50 with `_endTs` at 40. Today the ship is inactive but the marker is fetched and positioned. Afterwards `isRunning` is false, so the ship and the line are both inactive and the marker condition fails. With `_endTs` at 80 and `Time.time` at 50, `isRunning` is true and all three parts appear as they do now.

For the line I keep a reference to the object already passed to `_mapLine.Init` and switch that object on and off. The alternative is to call `SetLine` with two identical points, but that relies on how a zero-length line is drawn and would throw away the geometry for no benefit. Toggling the object is also how the ship is handled, so both follow one rule. I activate the line before `SetLine` runs, so a running fleet configures its line on an active object. It still has to be checked that `SetLine` does not activate the object itself, because that would undo the hiding for a fleet that is already finished.

The marker is different because it comes from a pool. Deactivating it would leave it held by a finished fleet, so it should go back through `Store_EffectObj`, as already happens when a fleet no longer qualifies. I move that null check, store call and reset into `StoreArrow`, so the `else` branch and `Update` share it. Clearing `_arrow` matters twice: repeated calls past the end time do nothing more, and the next qualifying setup sees null and fetches a marker again.

Reuse is the case that could go wrong. Fleet objects are kept under a pool root and given new data through `SetFleetInfo`, so a line hidden for one movement must come back for the next. Because `SetActionInfo` sets the line's state explicitly both ways, a recycled fleet with a later end time gets its line back. The ship keeps its present rule, only written as a single `SetActive` call with the same comparison.

The boundary stays as it is. `SetActionInfo` treats a fleet as running only while `_endTs > Time.time`, and `Update` acts only when `time > _endTs`. At exactly equal values, setup shows nothing and `Update` does not yet clean up, which is harmless since setup has already left all three parts off. Callers need no change, because no public signature moves; what they will notice is that the line and marker vanish together with the ship.

A test should cover a castle fleet passing its end time, checking that the line object is inactive and the marker is stored exactly once over several further `Update` calls. It should also set up an already finished fleet and expect no marker to be fetched, then give that same object a running movement and expect ship, line and marker to return.

@@ -31,6 +31,7 @@
     Transform _effect;
 
     _mapFleetLine _mapLine;
+    GameObject _lineObj;
     P_FleetAction_common _fleetInfo;
 
     Vector3 pstart;
@@ -77,7 +78,8 @@
         _effect = obj.Get<Transform>("EffectRoot");
 
         _mapLine = new _mapFleetLine();
-        _mapLine.Init(obj.Get<Transform>("PlaneFleetLine").gameObject);
+        _lineObj = obj.Get<Transform>("PlaneFleetLine").gameObject;
+        _mapLine.Init(_lineObj);
         
     }
 
@@ -134,14 +136,11 @@
 
         // Ship visibility is decided again here from the end time, after the choice SetFleetInfo
         // made for battle type 5.
-        if (_endTs > Time.time)
-        {
-            _ship.gameObject.SetActive(true);
-        }
-        else
-        {
-            _ship.gameObject.SetActive(false);
-        }
+        bool isRunning = _endTs > Time.time;
+        _ship.gameObject.SetActive(isRunning);
+        // The line follows the same rule. It is switched on again here when a fleet object whose
+        // last movement was over gets a new one.
+        _lineObj.SetActive(isRunning);
 
 
         // The line colour is Friend for the user's own fleet and Group when the state matches the
@@ -162,9 +161,10 @@
         _mapLine.SetLine(v3Start, v3End, _lineColor, 1);
 
 
-        // The marker is shown only for fleets leaving the player's castle. One pooled object is
-        // reused across calls and handed back to the pool when the fleet no longer qualifies.
-        if (src_cid == Uinfo.Instance.Player.Info.castle_id)
+        // The marker is shown only for fleets leaving the player's castle whose end time has not
+        // passed. One pooled object is reused across calls and handed back to the pool when the
+        // fleet no longer qualifies.
+        if (isRunning && src_cid == Uinfo.Instance.Player.Info.castle_id)
         {
             if(_arrow==null)
             {
@@ -175,12 +175,19 @@
         }
         else
         {
-            if (_arrow != null)
-            {
-                WorldObjPool.Inst.Store_EffectObj("Pfb_target_point",_arrow);
-                _arrow = null;
-            }
-
+            StoreArrow();
+        }
+    }
+
+    /// <summary>
+    /// Hands the target marker back to the pool. Does nothing if this fleet holds no marker.
+    /// </summary>
+    void StoreArrow()
+    {
+        if (_arrow != null)
+        {
+            WorldObjPool.Inst.Store_EffectObj("Pfb_target_point",_arrow);
+            _arrow = null;
         }
     }
 
@@ -392,11 +399,13 @@
     /// </summary>
     public  void Update(float time,float deltaTimeValue)
     {
-        // Past the end time the ship is hidden and the method returns, so the route line no longer
-        // gets FrameUpdate.
+        // Past the end time the ship and the route line are hidden, the marker goes back to the
+        // pool and the method returns, so the route line no longer gets FrameUpdate.
         if (time > _endTs)
         {
             DeleteShip();
+            _lineObj.SetActive(false);
+            StoreArrow();
             return;
         }
 
